A hero-house row shows each hero's level, but nothing tells the player which heroes can still level up at the current HeroHouse building level. They only find out by tapping and getting the lack-of-level toast. Each slot should optionally show a mark while its hero can level up.

Refresh fills names, job and grade sprites, lock marks and the "Lv.{0}" level labels for the five heroes of mDungeonType. The rule for whether a hero can level up lives only in HeroLevelUp: the HeroHouse entry of vVillageDataList must have an mLevel above the hero's nLevel at vHeroList[(int)mDungeonType * 5 + index]. Because that check runs only on click, the row cannot show in advance which heroes are capped.

I am adding an optional public GameObject array, LevelUpMarks, that scenes can fill with one mark per slot. At the end of Refresh, each mark is switched on exactly when the hero can level up. To keep the display and the click behaviour from drifting apart, I am moving the comparison into a small private CanLevelUp(index) and having HeroLevelUp call it as well. That keeps its toast and popup paths unchanged. I prefer this to tinting the level label, because that would change what the existing LevelLabels show for every scene. A separate mark array changes nothing for prefabs that do not use it.

The array is optional. Existing cells leave it empty, so the loop runs over LevelUpMarks.Length and skips the array when it is null. Setting and the click handlers behave as before. For a locked dungeon the marks follow the same rule as the click does. The whole-cell lock cover probably hides them there. Marks refresh only when Refresh runs. Whoever raises the HeroHouse building level probably already refreshes the cells, since TownCommonPopup holds them in vHeroCellList, but that still has to be checked.

Examples: with the building at level 3, a hero at nLevel 2 shows "Lv.3" and its mark is active, and clicking opens the popup. A hero at nLevel 3 shows "Lv.4" with its mark hidden, and clicking still gives the HeroLevelLackText toast. A test should pin that the mark state and the HeroLevelUp outcome agree at the boundary where mLevel equals nLevel.

@@ -18,6 +18,10 @@
     public HDLabel[] LockLabels;
     public HDLabel[] LevelLabels;
     public UISprite[] HeroGradeSprites;
+    /// <summary>
+    /// Optional per-slot marks shown while the hero can still level up; may be left empty.
+    /// </summary>
+    public GameObject[] LevelUpMarks;
     
     public HDLabel CellTitleLabel;
     public UISprite CellTitleBackground;
@@ -201,6 +205,20 @@
             // nLevel is zero-based, so a stored 0 shows as Lv.1.
             LevelLabels[i].text = string.Format("Lv.{0}", (DataManager.instance.vHeroList[(int)mDungeonType * 5 + i].nLevel + 1));
         }
+
+        // The marks use the same rule as HeroLevelUp, so a shown mark means the popup will open.
+        if (LevelUpMarks != null)
+        {
+            for (int i = 0; i < LevelUpMarks.Length; ++i)
+            {
+                LevelUpMarks[i].SetActive(CanLevelUp(i));
+            }
+        }
+    }
+
+    private bool CanLevelUp(int index)
+    {
+        return DataManager.instance.vVillageDataList[HDDefine.BuildingType.HeroHouse].mLevel > DataManager.instance.vHeroList[(int)mDungeonType * 5 + index].nLevel;
     }
 
     /// <summary>
@@ -231,7 +249,7 @@
         // A hero can level up only while its level is below the HeroHouse building level. With the
         // building at 3, a hero at nLevel 2 opens the popup and one at 3 gets the lack-of-level
         // toast.
-        if (DataManager.instance.vVillageDataList[HDDefine.BuildingType.HeroHouse].mLevel > DataManager.instance.vHeroList[(int)mDungeonType * 5 + index].nLevel)
+        if (CanLevelUp(index))
         {
             HeroLevelUpPopup HLUP = DormeBex.PopupManager.instance.CreatePopup<HeroLevelUpPopup>(HDDefine.PopupType.HeroLevelUpPopup);
             // The popup gets the dungeon type and the slot, not the vHeroList index.
